The two ways of loading financial years, one from a connection string and one from a connection the caller already holds, each carry their own full copy of the same command setup, read loop and date handling. Any change to how a financial year is read has to be made twice, and a missed copy would let them disagree silently. The command is also never disposed in either. Please have the reading live in one place and release the command, with both entry points returning the same rows, order and dates as today, and connection ownership unchanged.

I start from what the two GetFinancialYear overloads do. Each builds a SqlCommand for sp_af_Accounting, marks it as a stored procedure, attaches a connection, executes a reader, and turns every row into a ClE_Accounting by testing robr_DataOd and robr_DataDo against DBNull.Value and converting what is left. The string overload wraps this in a SqlConnection it creates and opens itself; the other uses vrpConnection as it comes. Apart from that connection handling, the two bodies are the same code at different indentation.

That is the real weakness. The rule for a NULL date, the column names, the procedure name and the decision to keep every row all exist twice, and nothing ties the copies together. If someone adjusts the handling of robr_DataDo in one of them, the other still compiles and still returns a plausible list, so the difference would only show as odd dates for whichever caller uses the forgotten overload. I know that the presenter goes through the connection string overload, so a correction made only in the borrowed-connection version would not reach it.

There is a second, smaller flaw repeated in both copies. The SqlCommand is a disposable object, yet neither overload disposes it; only the reader and, in the string version, the connection sit in using blocks. This is not dramatic, because the connection and the reader are the expensive parts, but it is loose ownership, and having one body makes it natural to settle it once.

The dependency between the overloads suggests itself. Owning a connection is strictly an extra step on top of borrowing one: open it, do what the other overload does, close it. So I let the string overload create and open its connection and then return GetFinancialYear(vrlSQLConnection). Overload resolution is unambiguous, since the argument is a SqlConnection and not a string, and no caller has to change anything.

The alternative is a third private method that takes a command and is called by both overloads. That would leave two places which build the command, set its type and attach the connection, so part of the duplication would survive. The borrowed-connection overload already has exactly the contract such a helper would need: an open connection goes in, a filled list comes out, and the connection is left alone. Adding another layer between them would buy nothing.

Returning from inside the using block deserves a moment of care. The return expression is evaluated before the connection is disposed, and the list is completely filled by then, because the while loop runs to its end inside the call. If I turned the reading into a lazy iterator, the caller would enumerate after the connection had closed and get an exception. So the result stays a concrete List of ClE_Accounting, built eagerly.

For the command I put a using statement directly above the one for the reader. Stacked this way, the reader is disposed first and the command second, which is the right order. Disposing a SqlCommand does not close its connection, so the promise to a caller who lends a connection still holds. The summary on that overload says that only the reader is disposed, which would become false, so it has to mention the command as well. The remark about a second command needing multiple active result sets still applies and moves above the pair of using statements.

The row mapping moves into a private ReadAccounting, and the column access into a private ReadDate that returns a nullable DateTime. Today each non-NULL date is fetched through the reader's indexer twice, once for the comparison and once for the conversion, with the column name typed out both times. ReadDate fetches the value once, returns null for DBNull.Value, and otherwise returns Convert.ToDateTime of that value. Each column name is then written a single time, so a misspelling cannot affect the test and the conversion differently.

I keep Convert.ToDateTime on purpose. SqlDataReader.GetDateTime looks tidier, but it throws when the column is not a date type, whereas Convert also accepts a string that parses as a date. An as-cast to a nullable DateTime would be worse, because it would quietly turn an unexpected type into a missing date. I do not know what the procedure declares for these columns, so the tolerant conversion that is already in use is the one to keep.

NULL handling must stay exactly as it is. At present a NULL column means that the property is simply not assigned, and I preserve that: ReadAccounting assigns DateFrom or DateTo only when ReadDate returned a value. Assigning a default explicitly would probably give the same answer, but it would override whatever the ClE_Accounting constructor chose, and there is no need to depend on that.

Take a row with robr_DataOd of 2023-01-01 and robr_DataDo NULL. Under the present lines the first test passes, the value is fetched again and converted, and DateFrom becomes 2023-01-01; the second test fails and DateTo stays at DateTime.MinValue. Under the new lines ReadDate returns 2023-01-01 for the first column and null for the second, so DateFrom is assigned and DateTo is not. The resulting object is identical, with two column reads where there used to be three.

Now take a row in which both columns are NULL. Today it is still added to the list, with both dates at 0001-01-01. Filtering such rows is tempting, but it would change the length of the list that the presenter assigns to DataSourceAccounting, and nobody has asked for that. ReadAccounting therefore always returns an object and the loop always adds it. I write this down in the summary so that it reads as a decision and not as an oversight.

Failures keep their course too. A malformed connection string fails when the SqlConnection is created or opened, before any command exists. A failing procedure or an impossible conversion propagates out of the inner call, through the reader and command using statements, and then through the connection's using block, so an owned connection is still closed. A borrowed connection that is not open still makes ExecuteReader throw InvalidOperationException, since I add no opening logic there. The overview comment at the top of the file needs a small update as well, to say that one overload reads through the other.

A test would need a database with a small sp_af_Accounting returning three rows: both dates set, only the start set, and neither set. Both overloads should give three entries in the procedure's order with equal dates, and unset dates should equal DateTime.MinValue. For the borrowed case it should also check that the connection's State is still Open afterwards and that another command can run on it straight away, which pins down that the reader has been released and the connection has not been closed.

@@ -2,9 +2,9 @@
  * Supplies the accounting variant's period types and reads financial years from the database. The
  * type list repeats ids 1–9 of the plain editor and adds 10 for the current financial year. Both
  * GetFinancialYear overloads run the stored procedure sp_af_Accounting and map each row to a
- * ClE_Accounting. One overload opens and disposes its own connection from a connection string; the
- * other borrows a caller's connection and leaves it open. A NULL date column leaves that property
- * at DateTime's default, DateTime.MinValue.
+ * ClE_Accounting. The one given a connection string opens and disposes its own connection and reads
+ * through the other, which borrows a caller's connection and leaves it open. A NULL date column
+ * leaves that property at DateTime's default, DateTime.MinValue.
  */
 using elmeTia.Controls.PeriodEdit.Entity;
 
@@ -60,84 +60,33 @@
         /// </summary>
         internal static List<ClE_Accounting> GetFinancialYear(string vrpConnectionString)
         {
-            List<ClE_Accounting> vrlAccountingList = new List<ClE_Accounting>();
-
-            ClE_Accounting vrlAccounting = null;
-
-            SqlCommand vrlSqlCommand = new SqlCommand("sp_af_Accounting");
-            vrlSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
             using (SqlConnection vrlSQLConnection = new SqlConnection(vrpConnectionString))
             {
-                vrlSqlCommand.Connection = vrlSQLConnection;
-
                 // The connection must be open before ExecuteReader, which throws
                 // InvalidOperationException on a closed connection.
                 vrlSQLConnection.Open();
 
-                using (SqlDataReader vrlReader = vrlSqlCommand.ExecuteReader())
-                {
-                    while (vrlReader.Read())
-                    {
-                        vrlAccounting = new ClE_Accounting();
-
-                        // The DBNull check avoids Convert.ToDateTime on a NULL column; such a row
-                        // keeps DateFrom at 0001-01-01.
-                        if (vrlReader["robr_DataOd"] != DBNull.Value)
-                        {
-                            vrlAccounting.DateFrom = Convert.ToDateTime(vrlReader["robr_DataOd"]);
-                        }
-
-                        if (vrlReader["robr_DataDo"] != DBNull.Value)
-                        {
-                            vrlAccounting.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
-                        }
-
-                        // Every row is added, even one whose two dates were both NULL.
-                        vrlAccountingList.Add(vrlAccounting);
-                    }
-
-                    vrlReader.Close();
-                }
+                return GetFinancialYear(vrlSQLConnection);
             }
-
-            return vrlAccountingList;
         }
 
         /// <summary>
-        /// The caller's connection must already be open; only the reader is disposed here, and the
-        /// connection stays open for the caller.
+        /// The caller's connection must already be open; only the command and the reader are
+        /// disposed here, and the connection stays open for the caller.
         /// </summary>
         internal static List<ClE_Accounting> GetFinancialYear(SqlConnection vrpConnection)
         {
             List<ClE_Accounting> vrlAccountingList = new List<ClE_Accounting>();
 
-            ClE_Accounting vrlAccounting = null;
-
-            SqlCommand vrlSqlCommand = new SqlCommand("sp_af_Accounting");
-            vrlSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            vrlSqlCommand.Connection = vrpConnection;
-
-            // While this reader is open, the borrowed connection cannot run another command unless
+            // While the reader is open, the borrowed connection cannot run another command unless
             // it allows multiple active result sets.
+            using (SqlCommand vrlSqlCommand = new SqlCommand("sp_af_Accounting", vrpConnection)
+                { CommandType = System.Data.CommandType.StoredProcedure })
             using (SqlDataReader vrlReader = vrlSqlCommand.ExecuteReader())
             {
                 while (vrlReader.Read())
                 {
-                    vrlAccounting = new ClE_Accounting();
-
-                    if (vrlReader["robr_DataOd"] != DBNull.Value)
-                    {
-                        vrlAccounting.DateFrom = Convert.ToDateTime(vrlReader["robr_DataOd"]);
-                    }
-
-                    if (vrlReader["robr_DataDo"] != DBNull.Value)
-                    {
-                        vrlAccounting.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
-                    }
-
-                    vrlAccountingList.Add(vrlAccounting);
+                    vrlAccountingList.Add(ReadAccounting(vrlReader));
                 }
 
                 vrlReader.Close();
@@ -146,6 +95,47 @@
             return vrlAccountingList;
         }
 
+        /// <summary>
+        /// Maps the reader's current row. A NULL date column leaves that property unassigned, and
+        /// a row whose two dates are both NULL still yields an object.
+        /// </summary>
+        private static ClE_Accounting ReadAccounting(SqlDataReader vrpReader)
+        {
+            ClE_Accounting vrlAccounting = new ClE_Accounting();
+
+            DateTime? vrlDateFrom = ReadDate(vrpReader, "robr_DataOd");
+
+            if (vrlDateFrom.HasValue)
+            {
+                vrlAccounting.DateFrom = vrlDateFrom.Value;
+            }
+
+            DateTime? vrlDateTo = ReadDate(vrpReader, "robr_DataDo");
+
+            if (vrlDateTo.HasValue)
+            {
+                vrlAccounting.DateTo = vrlDateTo.Value;
+            }
+
+            return vrlAccounting;
+        }
+
+        /// <summary>
+        /// Returns the column of the current row as a date, or null when the column is NULL.
+        /// </summary>
+        private static DateTime? ReadDate(SqlDataReader vrpReader, string vrpColumnName)
+        {
+            object vrlValue = vrpReader[vrpColumnName];
+
+            // Convert.ToDateTime throws InvalidCastException on DBNull.
+            if (vrlValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(vrlValue);
+        }
+
         #endregion Methods
     }
 }
